Formula 0010 corrects an emission to a reference oxygen level, but it has no meaningful answer once the measured O2 reaches that of ambient air. Above 20.9 it can return a negative emission as if it were valid, and at exactly 20.9 it reports a bare arithmetic error. Both cases should give a Null value with the error monitor code and a message that names the measured O2 as the cause.

The formula divides by 20.9 minus the measured O2, and the only thing standing between a reading and that divisor is CheckNumericDiluentRange on input 2. The comment beside the calculation already concedes that a reading of exactly 20.9 divides by zero and relies on the catch. It says nothing about readings above 20.9, where no exception occurs: the divisor is merely negative and the result is stored like any other. Whether the diluent check stops such readings probably depends on lngDilOp and still has to be checked, but the formula should not rest on that, because its own divisor sets the limit.

Take 100 ppm corrected to 3% O2. Measured at 10%, the present expression gives 100 × (17.9 / 10.9), about 164.22, and that must stay. Measured at 21.0%, it gives 100 × (17.9 / -0.1), which is -17900, and the monitor code is then merged from the inputs as though the calculation had succeeded. Measured at 20.9%, it throws, and the caller gets Null and mcError with a message built from the error number. With the new test, 21.0 and 20.9 both give Null and mcError, while 10 still gives about 164.22.

I put the test inside the block that runs once all three range checks have passed, so a reading they reject is treated as it is now. Tightening the limits of the check itself would be the other route, but the diluent check takes its option from the caller and I don't want to alter what it means. Clamping the reading just below 20.9 would be worse, since it would invent an enormous emission. Throwing into the catch would also work, but this condition is foreseeable and deserves a message that states the reading rather than an error number.

The branch has to return at once. If it only set the monitor code and fell through, the merging that follows would assign result.MonitorCode again and mcError could be lost. Returning early matches what happens at 20.9 today, where the exception skips the merging too. Two differences are noticeable to a caller: the message at exactly 20.9 keeps the FS-051 prefix and the PID but gives the reason instead of the error number, and that case no longer goes through SetError. Readings above 20.9 that get past the checks now raise a message where they raised none. As in the rest of the method, irm may be null, so the message is conditional. The comments that mention division by zero need to follow.

A test should pin down 10, 20.8, 20.9 and 21.0 as measured O2 with the other inputs fixed. The value 20.8 matters because it must still calculate: 100 × (17.9 / 0.1) is 17900, large but legitimate by the formula. The two upper readings should also be tried with a null irm, and with a diluent option that lets them through the range check.

@@ -226,16 +226,30 @@
 
         // Uses the non-short-circuit &, so all three checks run and each can adjust
         // MonitorCodeInput even after an earlier one fails. Input 3 is given 0 and 20 as limits,
-        // and the two cBogusValue positions go untested. The formula runs only when all three
+        // and the two cBogusValue positions go untested. The block below runs only when all three
         // checks return true; otherwise Value keeps whatever the new FS1Value holds.
         if (this.mcolInputs[1].CheckNumericRange(ref MonitorCodeInput, 0M)
         & this.mcolInputs[2].CheckNumericDiluentRange(lngDilOp, ref MonitorCodeInput)
         & this.mcolInputs[3].CheckNumericRange(ref MonitorCodeInput, 0M, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 20.0M)
         ) {
+          const decimal cdecAmbientO2 = 20.9M;
+          decimal decMeasuredO2 = VB6Helpers.CDec(this.mcolInputs[2].Value);
+
+          // The correction only has a meaning while the measured O2 is below that of ambient air.
+          // At 20.9 the divisor is zero, and above it the corrected value would turn negative.
+          // Returns at once, so that the merging further down cannot replace the mcError code.
+          if (decMeasuredO2 >= cdecAmbientO2) {
+            if (irm != null) {
+              irm.RaiseMsg(MsgTypeEnum.mteError, "FS-051: Measured O2 (" + decMeasuredO2 + ") must be below " + cdecAmbientO2 + " for '" + this.Name + "'   PID=" + PIDFunctions.PIDToStr(lngSourcePID));
+            }
+            result.Value = VB6Helpers.Null;
+            result.MonitorCode = MonitorCodeEnum.mcError;
+            return result;
+          }
+
           // For example, 100 ppm measured at 10% O2 and corrected to 3% gives 100 × (17.9 / 10.9)
-          // ≈ 164.22. A measured O2 of exactly 20.9 divides by zero, and the catch below turns
-          // that into a Null error value.
-          result.Value = VB6Helpers.CDec(this.mcolInputs[1].Value) * ((20.9M - VB6Helpers.CDec(this.mcolInputs[3].Value)) / (20.9M - VB6Helpers.CDec(this.mcolInputs[2].Value)));
+          // ≈ 164.22.
+          result.Value = VB6Helpers.CDec(this.mcolInputs[1].Value) * ((cdecAmbientO2 - VB6Helpers.CDec(this.mcolInputs[3].Value)) / (cdecAmbientO2 - decMeasuredO2));
         }
 
         // Merges the range-check outcome with input 1's own monitor code, and the next line merges
@@ -245,7 +259,8 @@
 
 
       } catch (Exception exc) {
-        // Every exception in this method ends up here, not only division by zero. It is reported
+        // Every exception in this method ends up here. A measured O2 of 20.9 or more does not, as
+        // it is answered before the division. The exception is reported
         // with the FS-051 prefix, the error number and the source PID. The result then gets a Null
         // value and the mcError code.
         VB6Helpers.SetError(exc);
